When connecting or logging in fails, the login window leaves almost nothing to diagnose with. Exceptions are swallowed, an empty reply and a broken one show the same text, and a crash after a successful login is reported as a network failure. A login reply with an unknown state passes without a word, and a failed updater start is hidden too. We want each of these cases, and a short summary of every probe and login reply, recorded in the application's trace output. Passwords and account data must stay out of it. Screen texts and flow must not change.

The login window depends on two server replies, and both handlers are written so that no error in reading a reply's fields escapes them. That is kind to the user but hard on whoever has to explain a failure. The probe handler reads its fields in a row and ends in an empty catch, so whatever goes wrong there vanishes. The login handler ends in a catch that takes no exception variable, shows the form again and sets the label to "网络访问失败?". In both places the exception is the only precise evidence, and it is thrown away.

The login case is the most misleading one. The comment in that catch says that gotoMainUi runs inside the same try, so an error raised while the main window is open lands in the same place as a malformed reply. The user then reads that the network failed, although the server answered and the login went through. The branch for a null or empty reply sets the same label, so the text on screen cannot separate three quite different causes.

The probe has the same problem on a smaller scale. When a key such as "info" or "message" is absent, the indexer gives null, ToString throws, and that field and the later ones keep their defaults. Nobody learns that this happened. The updater start is similar: if it throws or returns no process, the address is opened directly, and a missing or blocked updater looks like normal behaviour.

I want the evidence in the trace output rather than on screen. The file already imports System.Diagnostics, so Trace is at hand without a new dependency, and a deployment can attach a file listener through configuration. More message boxes would interrupt users with details they cannot act on, and changing the label texts would alter behaviour that people may rely on. I write the full name System.Diagnostics.Trace, so a type called Trace in another imported namespace cannot make the call ambiguous.

An exception alone is not enough, because a missing key surfaces as a NullReferenceException that does not name the key. I considered listing the expected keys per state and reporting the absent ones, but that would repeat the long runs of reads in the handlers and drift away from them over time. Listing the key names the reply does contain answers the same question and needs no upkeep. So each non-empty reply gets a summary of its length, its state and its key names.

Values other than the state stay out of that summary on purpose. Replies carry account data, and the request carries what the user typed, so I trace neither the raw reply nor the request parameters. The length is still useful, since a cut-off reply or an unexpected page often gives itself away by size. The exception text is written whole, stack included, because the stack is what tells a main window error apart from a parsing error.

Take a login reply whose decoded text is <html>. Under the present lines JObject.Parse throws, the catch discards the exception and the label reads "网络访问失败?". Under the new lines the trace first gets "login reply: length=6, not a JSON object", then a line saying that login handling failed, followed by the parser's exception. The label is the same as before. If the reply is null instead, the trace says "login got no reply (null)", so the two cases are finally distinct.

Now take {"state":"busy"}, a state that none of the branches compares against. Today the chain of conditions simply ends, with no exception and no message. With the new lines the trace holds "login reply: length=16, state=busy, keys=state" and then "login reply has an unhandled state: busy". I add a final else only to record this. Inventing a text for the user there would be a separate decision, so the screen stays as it is.

The summary must never become a new source of failure, because the login one is written before the try begins. It therefore asks isJson first and returns early when the text is not a JSON object, and only then parses and walks the properties. A reply without "state" is reported as "(none)" instead of being dereferenced. It is only called in the branches where the reply is known to be non-empty, so reading its length is safe. The second parse is a small cost for something that happens once per request.

In the probe handler the summary comes after the catch, so it is written whether or not all fields were read. When they were not, the exception line precedes it and says that the remaining fields keep their defaults. In the updater path, the null case and the exception case get separate wording, and each is traced before the address is opened, so the record exists even if opening the address then fails as well. That second failure behaves as it does today.

Every line is flushed as it is written. Closing this form ends the process, and a buffered file listener could otherwise lose the last lines, which are usually the interesting ones. The calls only produce output when the TRACE symbol is defined, which the project probably does since it is the usual default; that still has to be checked for release builds. The program starts the form with new LoginForm() and the tests construct it in the same way, and nothing here touches the constructor.

A test should attach a listener to Trace.Listeners and feed the handlers replies directly. It should pin down that a null reply, a non-JSON reply and an unknown state each leave their own line, and that the labels match today's texts. It should also check that a reply containing a recognisable value under "tel" leaves the key name in the trace but not the value. An exception thrown behind the login should appear there with its type and stack.

@@ -102,11 +102,15 @@
                     Process myprocess = System.Diagnostics.Process.Start(Environment.CurrentDirectory + "/kudu.exe", version+" "+updateurl);
                     if(myprocess == null)
                     {
+                        traceLogin("updater start returned no process, opening the address directly");
                         Process.Start(updateurl);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing or blocked updater is otherwise invisible: the user only sees the
+                    // address open.
+                    traceLogin("updater start failed, opening the address directly", ex);
                     Process.Start(updateurl);
                 }
             }
@@ -148,7 +152,15 @@
                     updatetip = rjo["info"].ToString();
                     message = rjo["message"].ToString();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A missing key surfaces as a NullReferenceException without the key's name. The
+                    // key names in the summary below show which one is absent.
+                    traceLogin("probe reply not fully read, remaining fields keep their defaults", ex);
+                }
+
+                // Written for every reply, so a refused probe leaves its state in the trace too.
+                traceLogin("probe reply: " + describeReply(result));
 
                 if (state.CompareTo("connected") == 0)
                 {
@@ -216,6 +228,9 @@
             }
             else
             {
+                // The label text is the same as for a refused probe; the trace tells them apart.
+                traceLogin("probe got no reply (" + (result == null ? "null" : "empty") + ")");
+
                 label_promit.ForeColor = Color.Red;
                 label_promit.Text = "访问服务器失败";
             }
@@ -254,6 +269,46 @@
         }
 
         /// <summary>
+        /// Describes a decoded reply for the trace by its length, its state and the names of its
+        /// keys. Values other than the state are left out, because replies carry account data.
+        /// </summary>
+        private String describeReply(String result)
+        {
+            String str = "length=" + result.Length;
+            if (!isJson(result))
+            {
+                return str + ", not a JSON object";
+            }
+
+            JObject rjo = JObject.Parse(result);
+            String keys = "";
+            foreach (JProperty jp in rjo.Properties())
+            {
+                keys += (keys.Length > 0 ? "," : "") + jp.Name;
+            }
+
+            String state = rjo["state"] == null ? "(none)" : rjo["state"].ToString();
+            return str + ", state=" + state + ", keys=" + keys;
+        }
+
+        /// <summary>
+        /// Writes one line about the connection and login flow to the trace listeners, followed by
+        /// the whole exception when there is one. Each line is flushed at once, because closing
+        /// this form ends the process.
+        /// </summary>
+        private void traceLogin(String text, Exception ex = null)
+        {
+            String line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [LoginForm] " + text;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex.ToString();
+            }
+
+            System.Diagnostics.Trace.WriteLine(line);
+            System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
         /// Starts the LMQ worker with the account and main-device flag set by the login reply. Only
         /// if Go reports success does it start the print task, hide this form and show MainForm
         /// modally. After MainForm closes, it drops the worker and cancels the print task. In both
@@ -302,6 +357,10 @@
             {
                 Encoding unicode = Encoding.UTF8;
                 result = HttpUtility.UrlDecode(result, unicode);
+
+                // Written before parsing, so a reply that is not JSON leaves a summary as well. Its
+                // key names also show when an expected key is absent.
+                traceLogin("login reply: " + describeReply(result));
 
                 try
                 {
@@ -485,8 +544,19 @@
                         label_promit.Text = errorstr;
                         MessageBox.Show(errorstr, "登录失败");
                     }
-                }
-                catch{
+                    else
+                    {
+                        // No branch knows this state and nothing is shown for it, so the trace is
+                        // the only sign of it.
+                        traceLogin("login reply has an unhandled state: " + state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The label blames the network for every exception caught here, so the trace
+                    // keeps the real one.
+                    traceLogin("login handling or main window failed", ex);
+
                     // gotoMainUi runs inside this try, so an exception after it hid the form lands
                     // here. Setting Visible brings the window back.
                     this.Visible = true;
@@ -496,6 +566,8 @@
             }
             else
             {
+                traceLogin("login got no reply (" + (result == null ? "null" : "empty") + ")");
+
                 label_promit.ForeColor = Color.Red;
                 label_promit.Text = "网络访问失败?";
             }
